A level that sets all five goals at once (target score, clear blocks, bring down items, puzzle and flames) gets no layout in the objectives window. Positions exist for one to four goals only, so with five every panel is switched on but left wherever it already stood, and nothing keeps the panels apart. Please give five goals a proper layout: evenly spaced, in the usual order, and within the vertical span that four goals already take. The player should be able to read every goal before playing. Levels with one to four goals must look exactly as they do today.

The window asks the level for a goal count through GetTotalObjectives, keeps it in objectiveCount, and starts orderCount at zero. Each panel that is switched on then goes through its own run of four tests, for a count of 1, 2, 3 and 4. Each test writes a localPosition whose height comes from yPos, twoPos, threePos or fourPos. After that orderCount moves on by one, so the next panel takes the next slot down.

Five panels go through this: TargetScore, ClearAllBlocks, BringDownItems, SolveThePuzzle and PutOutFlames. Each has its own block and its own increment, so a level that uses all of them is something this code can meet. The tables stop at four. The comment above them even says that a count outside 1 to 4 leaves each panel where it was, which is harmless for zero goals and wrong for five.

Take a level with all five goals and a target score of 12500. Under the present lines objectiveCount is probably 5, assuming GetTotalObjectives counts the same five goals. TargetScore meets four comparisons, all false, and its localPosition is never written. The same happens to the other four panels. orderCount climbs from 0 to 5 and nobody reads it. All five panels are active at whatever positions the prefab gives them, and nothing here makes those positions distinct or ordered.

The result matters because this window exists to tell the player what the level wants. GameManager instantiates the Objectives resource and waits while IsActive holds, so the player has to get past this screen first. If two goals sit on top of each other there, the player starts a level without knowing one of its conditions, and the levels with the most conditions are the ones affected.

The narrowest cure is a fivePos array and a fifth test in each of the five blocks. I decide against it. The gap exists in five places precisely because the same choice is spelled out five times, and a fifth branch in each would leave five chances to pair a count with the wrong array. The blocks differ only in which panel they move and in the x they use. So I put the choice of height in one method, PlaceGoal, which takes the panel, its x, the count and the order.

Another option is to compute the spacing from the count with a formula. The existing numbers don't follow one: a single goal sits at 0.3, two start at 0.5, and three and four both start at 1 but step by 0.6 and 0.5. Those look like values chosen by eye, and levels with one to four goals must not shift. I therefore keep the exact numbers and only supply the missing row.

For that row I use 1, 0.625, 0.25, -0.125 and -0.5. It starts and ends where the four-goal row does, with an even step of 0.375. Keeping the step of 0.5 would push the last panel to -1, lower than any slot the window uses now, and the buttons are probably somewhere below. Staying inside a span that four goals already occupy is the safer choice, at the price of tighter spacing.

That tighter spacing is the one thing I can't settle from the numbers. If a panel is taller than 0.375 in local units, neighbours will touch slightly. The heights come from the sprites, so this still has to be checked by eye in the running game. Even then, ordered and evenly separated panels are far easier to read than five panels with no layout. If the art proves too tall, the row of heights is a single line to adjust.

With the new lines the 12500 example works out as follows. The score text has five characters, so x is -0.1 minus 0.5, or -0.6, and TargetScore lands at (-0.6, 1). ClearAllBlocks goes to (0.05, 0.625), BringDownItems to (0.05, 0.25), SolveThePuzzle to (0.05, -0.125), and PutOutFlames to (0, -0.5). The order from top to bottom is the order in which the blocks run, as it is for smaller counts.

A smaller level shows that nothing moves there. With two goals, the same score and blocks to clear, the present lines put TargetScore at (-0.6, 0.5) and ClearAllBlocks at (0.05, -0.1). PlaceGoal reads the same two heights for a count of 2, using order 0 and then 1, and the x values are passed through unchanged. The score panel keeps its shift by text length, and the flames panel keeps its x of 0 rather than 0.05.

The edges deserve the same care. For a count of 1 the present code uses yPos without looking at orderCount, so PlaceGoal also ignores the order there and simply answers 0.3. For 2, 3 and 4 the order still indexes an array of the matching length, so a count that disagreed with the panels shown would fail just as it does now. I don't want to hide such a disagreement behind a clamp as part of a layout fix.

For any other count PlaceGoal returns before touching the transform, which keeps today's behaviour outside the supported range. With five, the order can't run past the end, because only five blocks place a panel and the last one sees at most 4. As before, the position is built from a Vector2, so z becomes 0 whenever a panel is placed. That now also holds for five-goal levels, in line with the others.

The comment that describes the slots has to move along with the numbers, and its last sentence must change, since 5 is now a supported count. I put that description on PlaceGoal, where the heights now live. The remark about the score panel shifting by a tenth per character stays beside the score's call, because the x is still worked out there. No public field or existing method changes its name or signature, so code that builds the window and fills in its panels isn't affected.

A test should build a level with all five goals, enable the window and compare each panel's localPosition with the five expected pairs, allowing a small float tolerance. A second test should pin levels of one, two, three and four goals to their present heights, since that is where a slip while gathering the numbers would show. In the four-goal case it is worth leaving out a different goal each time, so the order is exercised as well as the table. One case with a short score such as 500, where x is -0.4, would guard the horizontal shift.

@@ -191,14 +191,6 @@
         int objectiveCount = level.GetTotalObjectives();
         int orderCount = 0;
 
-        // These are the vertical slots for each objective count: one goal sits at 0.3, two at 0.5
-        // and -0.1, and three or four step down from 1. A count outside 1 to 4 leaves each panel
-        // where it was.
-        float yPos = 0.3f;
-        float[] twoPos = new float[] { 0.5f, -0.1f };
-        float[] threePos = new float[] { 1f, 0.4f, -0.2f };
-        float[] fourPos = new float[] { 1f, 0.5f, 0, -0.5f };
-
         //show level number
         for (int i = 0; i < 3; i++)
         {
@@ -294,24 +286,9 @@
                 TargetScoreDigits[5].GetComponent<Renderer>().enabled = true;
             }
 
-            if (objectiveCount == 1)
-            {
-                // The panel shifts left by a tenth for each character of the score's decimal text.
-                // 12500 has five characters, so x = -0.1 - 0.5 = -0.6.
-                TargetScore.transform.localPosition = new Vector2(-0.1f - (level.TargetScore.ToString().Length / 10f), yPos);
-            }
-            if (objectiveCount == 2)
-            {
-                TargetScore.transform.localPosition = new Vector2(-0.1f - (level.TargetScore.ToString().Length / 10f), twoPos[orderCount]);
-            }
-            if (objectiveCount == 3)
-            {
-                TargetScore.transform.localPosition = new Vector2(-0.1f - (level.TargetScore.ToString().Length / 10f), threePos[orderCount]);
-            }
-            if (objectiveCount == 4)
-            {
-                TargetScore.transform.localPosition = new Vector2(-0.1f - (level.TargetScore.ToString().Length / 10f), fourPos[orderCount]);
-            }
+            // The panel shifts left by a tenth for each character of the score's decimal text.
+            // 12500 has five characters, so x = -0.1 - 0.5 = -0.6.
+            PlaceGoal(TargetScore, -0.1f - (level.TargetScore.ToString().Length / 10f), objectiveCount, orderCount);
 
             orderCount++;
 
@@ -321,22 +298,7 @@
         {
             ClearAllBlocks.SetActive(true);
 
-            if (objectiveCount == 1)
-            {
-                ClearAllBlocks.transform.localPosition = new Vector2(0.05f, yPos);
-            }
-            if (objectiveCount == 2)
-            {
-                ClearAllBlocks.transform.localPosition = new Vector2(0.05f, twoPos[orderCount]);
-            }
-            if (objectiveCount == 3)
-            {
-                ClearAllBlocks.transform.localPosition = new Vector2(0.05f, threePos[orderCount]);
-            }
-            if (objectiveCount == 4)
-            {
-                ClearAllBlocks.transform.localPosition = new Vector2(0.05f, fourPos[orderCount]);
-            }
+            PlaceGoal(ClearAllBlocks, 0.05f, objectiveCount, orderCount);
 
             orderCount++;
 
@@ -360,22 +322,7 @@
             // as 9.
             BringDownDigit.sprite = AllScoreDigits[Mathf.Clamp(level.BananaCount, 0, 9)];
 			
-			if (objectiveCount == 1)
-			{
-				BringDownItems.transform.localPosition = new Vector2(0.05f, yPos);
-			}
-			if (objectiveCount == 2)
-			{
-				BringDownItems.transform.localPosition = new Vector2(0.05f, twoPos[orderCount]);
-			}
-			if (objectiveCount == 3)
-			{
-				BringDownItems.transform.localPosition = new Vector2(0.05f, threePos[orderCount]);
-			}
-			if (objectiveCount == 4)
-			{
-				BringDownItems.transform.localPosition = new Vector2(0.05f, fourPos[orderCount]);
-			}
+            PlaceGoal(BringDownItems, 0.05f, objectiveCount, orderCount);
 
             orderCount++;
 
@@ -386,22 +333,7 @@
         {
             SolveThePuzzle.SetActive(true);
 
-			if (objectiveCount == 1)
-			{
-				SolveThePuzzle.transform.localPosition = new Vector2(0.05f, yPos);
-			}
-			if (objectiveCount == 2)
-			{
-				SolveThePuzzle.transform.localPosition = new Vector2(0.05f, twoPos[orderCount]);
-			}
-			if (objectiveCount == 3)
-			{
-				SolveThePuzzle.transform.localPosition = new Vector2(0.05f, threePos[orderCount]);
-			}
-			if (objectiveCount == 4)
-			{
-				SolveThePuzzle.transform.localPosition = new Vector2(0.05f, fourPos[orderCount]);
-			}
+            PlaceGoal(SolveThePuzzle, 0.05f, objectiveCount, orderCount);
 
             orderCount++;
         }
@@ -412,25 +344,32 @@
         {
             PutOutFlames.SetActive(true);
 
-			if (objectiveCount == 1)
-			{
-				PutOutFlames.transform.localPosition = new Vector2(0, yPos);
-			}
-			if (objectiveCount == 2)
-			{
-				PutOutFlames.transform.localPosition = new Vector2(0, twoPos[orderCount]);
-			}
-			if (objectiveCount == 3)
-			{
-				PutOutFlames.transform.localPosition = new Vector2(0, threePos[orderCount]);
-			}
-			if (objectiveCount == 4)
-			{
-				PutOutFlames.transform.localPosition = new Vector2(0, fourPos[orderCount]);
-			}
+            PlaceGoal(PutOutFlames, 0f, objectiveCount, orderCount);
 
             orderCount++;
         }
+    }
+
+    /// <summary>
+    /// Moves a goal panel to its vertical slot. One goal sits at 0.3, two at 0.5 and -0.1, and
+    /// three, four or five step down from 1. Five goals share the span that four use, in smaller
+    /// steps. A count outside 1 to 5 leaves the panel where it was.
+    /// </summary>
+    void PlaceGoal(GameObject panel, float x, int objectiveCount, int order)
+    {
+        float y = 0.3f;
+        if (objectiveCount == 2)
+            y = new float[] { 0.5f, -0.1f }[order];
+        else if (objectiveCount == 3)
+            y = new float[] { 1f, 0.4f, -0.2f }[order];
+        else if (objectiveCount == 4)
+            y = new float[] { 1f, 0.5f, 0f, -0.5f }[order];
+        else if (objectiveCount == 5)
+            y = new float[] { 1f, 0.625f, 0.25f, -0.125f, -0.5f }[order];
+        else if (objectiveCount != 1)
+            return;
+
+        panel.transform.localPosition = new Vector2(x, y);
     }
 
     /// <summary>
